A street-crossing action reports progress from 0 to 1, but it measures the length of the crossing when it is created. Crossings are queued, so the person may have walked elsewhere by the time the crossing starts, and the reported progress is then wrong for the whole walk. A crossing that starts on its destination also finishes without reporting full progress. Progress should cover the crossing itself: 0 until it starts, 1 whenever it completes. An action should also take its person off the intersection only once, on arrival or on destroy, whichever comes first. Movement and leftover time must stay unchanged.

The constructor reads the person's grid location and stores its distance to the destination as m_fTotalDistance. UpdateProgress later divides by that number, so everything Progress says depends on where the person stood at construction. That is only right if the crossing starts at the same moment and place. I know that PersonAI hands this action to QueueAction together with an end position and a freeway intersection, so there is a gap between creation and the first tick. Whatever is queued ahead can probably move the person in that gap.

Take a person at (0, 0) when the action is created, with destination (14, 0). Earlier actions bring the person to (10, 0), and then the crossing starts with walk speed 2 and a tick of 0.5. The present lines have a total of 14. After the first tick 3 units remain, so progress is (14 - 3) / 14, about 0.79, although the person has done one unit out of four. If the total is taken when the crossing starts it is 4, and the same tick gives (4 - 3) / 4, which is 0.25.

The error goes the other way too. If the person is created 2 units from the destination and then walks to a spot 10 units away, the first tick leaves 9 units and the formula gives (2 - 9) / 2, or -3.5, which the clamp presumably turns into 0. Progress then sits at 0 until the person is within 2 units of the end. Measured at the start, the total is 10 and the first tick gives 0.1. There is a nastier corner as well: a person created exactly on the destination and then moved away has a total of zero, and a tick that lands exactly on the destination computes 0 / 0.

So the length has to be taken on the first call to Handle, before the person moves. Handle already computes the distance from the current grid location to the destination at its top, and that is exactly the number I need. I pass it to a small BeginCrossing method guarded by m_bHasBegun. It runs ahead of the distance check, so it also covers a crossing that turns out to have no length. The constructor then only stores the destination and the intersection.

I considered leaving the measurement in the constructor and asking PersonAI to create the action later. That pushes knowledge of an internal measurement onto every caller and defeats the point of queueing. I also considered accumulating the distance walked and dividing by walked plus remaining, which needs no start moment. It gives odd answers if something else relocates the person mid-crossing, because ground covered twice counts twice. A fixed length taken at the start keeps the existing formula and its meaning, so I prefer that.

A flag is better than treating a zero m_fTotalDistance as "not begun". Zero is a legitimate length when the person already stands on the destination, and a magic value would blur the two cases. With the flag the order is clear: the first tick sets the length and puts progress at 0, and later ticks only compare the remaining distance against it. Before the first tick Progress reads 0 from the field's default, which is what a waiting action should say.

The zero-length case shows a second gap. When the distance is not above zero, Handle takes the else branch, removes the person from the intersection, reports completion and returns the whole tick. It never touches progress there, so an action that completes on its first tick this way leaves Progress at 0. Anyone reading it sees a finished crossing that claims not to have started. Both completion branches should end at 1, so I give them a common ArriveAtDestination that sets the value and takes the person off the intersection. On the walking branch UpdateProgress has already run with a zero or negative remainder, so the explicit 1 agrees with the clamped result.

The third point is removal. Both completion branches call RemovePerson, and Destroy calls it again whenever there is an intersection. If the owner destroys an action after it completes, which is probably the normal life cycle, the person is removed twice. A repeated removal may be harmless in Intersection itself, and I would have to check that. The real risk is timing: if the person has been put back on the same intersection for another crossing before the old action is destroyed, the late call takes away a registration that belongs to the new one.

LeaveIntersection therefore remembers that the action has done its removal and ignores any further request. It sets the flag before calling RemovePerson, so if that call ever leads back into Destroy there is no second removal. An action destroyed halfway, or before its first tick, has not left yet, so Destroy still removes the person as it does today. I keep the null check in Destroy where it is, and an arrival with no intersection fails just as it does now. Hiding that failure is a separate decision.

Movement must not shift. The direction, the step by walk speed times delta, and the comparison that decides arrival stay as they are, and the person is still removed from the intersection before the grid location is set. In the branch for a person already in place, the leftover time is still the full delta. The direction is also still taken from the current grid location each tick, so a person relocated mid-crossing keeps heading for the destination. Their progress drops to match the new remaining distance, and the clamp should hold it at 0 if they end up further away than they began.

The factory also builds this action from bytes. I leave the stored format alone, since changing it is a different job with consequences for existing saves. The new fields are plain bools that default to false and are not written anywhere. An action built that way takes its length on its first tick like any other, measured to whatever destination it holds.

A test should create the action, move the person, and only then call Handle, checking for 0.25 in the first example and 0 before that call. It should start a crossing on its destination and expect completion, the full delta as leftover time and a Progress of 1. For removal it should count calls to RemovePerson: one after arrival followed by Destroy, one after Destroy in mid-crossing, and one after Destroy on an action that never ticks. The final grid location on arrival deserves a check too, since it must equal the destination as before.

@@ -1,7 +1,9 @@
 /*
- * Moves a person in a straight line toward a destination at walk speed each tick. It tracks 0-to-1
- * progress against the distance measured at construction, and removes the person from the
- * intersection on arrival or on destroy.
+ * Moves a person in a straight line toward a destination at walk speed each tick. The crossing
+ * begins on the first tick, not at construction, because the action may wait in a queue while the
+ * person is still walking elsewhere. It tracks 0-to-1 progress against the distance measured at
+ * that first tick, and removes the person from the intersection once, on arrival or on destroy,
+ * whichever comes first.
  */
 using System;
 using Google.Protobuf;
@@ -15,14 +17,18 @@
 		private float			m_fTotalDistance;
 		private float			m_f0to1Progress;
 
+		// False while the action waits for its first tick. Until then the total distance is not
+		// known and the progress is 0.
+		private bool			m_bHasBegun;
+
+		// True once this action has taken the person off the intersection.
+		private bool			m_bHasLeftIntersection;
+
 
 
 		public PersonAction_CrossIntersection( Person pPerson, Vector2 vDestination, Intersection pIntersection ) : base( pPerson ) {
 			m_vDestination		= vDestination;
 			m_pIntersection		= pIntersection;
-
-			Vector2 fromPos		= Person.GridLocation;
-			m_fTotalDistance	= Vector2.Distance( fromPos, m_vDestination );
 		}
 
 
@@ -51,6 +57,11 @@
 			Vector2 dir		= m_vDestination - Person.GridLocation;
 			float distance	= dir.magnitude;
 
+			// The distance is still the full one here, since the person has not moved this tick.
+			if ( !m_bHasBegun ) {
+				BeginCrossing( distance );
+			}
+
 			if ( distance > 0 ) {
 				dir			/= distance;
 				distance	-= Person.GetWalkSpeed() * fDeltaTime;
@@ -58,7 +69,7 @@
 				UpdateProgress( distance );
             
 				if ( distance <= 0 ) {
-					m_pIntersection.RemovePerson( Person );
+					ArriveAtDestination();
 
 					bComplete		= true;
 					// Overshoot is turned back into time. With speed 2, delta 0.5 and 0.6 left,
@@ -74,7 +85,7 @@
 			}
 			else {
 				// Already at the destination, so the whole tick is returned as leftover time.
-				m_pIntersection.RemovePerson( Person );
+				ArriveAtDestination();
 
 				bComplete		= true;
 				fLeftOverTime	= fDeltaTime;
@@ -84,8 +95,9 @@
 
 
 		public override void Destroy() {
+			// Covers a crossing that is cut short. After an arrival there is nothing left to do.
 			if ( m_pIntersection != null ) {
-				m_pIntersection.RemovePerson( Person );
+				LeaveIntersection();
 			}
 		}
 
@@ -103,6 +115,39 @@
 
 
 
+		// Runs on the first tick, before the person moves. The person may have walked some way
+		// since this action was created, so the length of the crossing is only known here.
+		private void BeginCrossing( float fDistance ) {
+			m_bHasBegun			= true;
+			m_fTotalDistance	= fDistance;
+			m_f0to1Progress		= 0;
+		}
+
+
+
+		// Shared by both ways of completing, so that a crossing without any length also ends with
+		// full progress.
+		private void ArriveAtDestination() {
+			m_f0to1Progress = 1;
+
+			LeaveIntersection();
+		}
+
+
+
+		// Takes the person off the intersection at most once. A late Destroy must not undo a
+		// registration that the person has gained for another crossing in the meantime.
+		private void LeaveIntersection() {
+			if ( m_bHasLeftIntersection ) {
+				return;
+			}
+
+			m_bHasLeftIntersection = true;
+			m_pIntersection.RemovePerson( Person );
+		}
+
+
+
 		private void UpdateProgress( float fDistance ) {
 			m_f0to1Progress = RALREVAN.Util.Math.GetClampedValue_0To1( (m_fTotalDistance - fDistance) / m_fTotalDistance );
 		}
